The shared setup helper in the settings extractor tests takes three positional strings and uses null to mean "leave this one alone". Each test therefore passes nulls for settings it has no interest in, and passing an output choice also silently switches on all five output flags, which a reader of that test cannot see. Each test should state the settings it depends on itself, while the shared part keeps only the culture handling, reset and extraction. The test names, theory rows and expected results must stay exactly as they are.

Extract does two jobs at the moment. One is shared by every test: switch to the invariant culture, reset the settings, build a SettingsExtractor, run ExtractCalculation and hand the result back. The other is specific to each test: decide which settings to store. That second job is squeezed through the parameters period, cycle and cmd, with a null check on each, so the helper has a branch for every setting any test has cared about.

The cost shows at the call sites. The period test calls Extract(period, "5", null) and the output test calls Extract(null, null, cmd). Neither call says what its nulls are, and the two tests have no argument in common: one uses the first two, the other only the third. The helper is really two arrangements sharing one signature. A further test that needs another setting would add a fourth nullable string and put another null into both existing calls.

The cmd branch hides more than the others. Besides storing CmdBForc it sets OB_Forecast, OB_ses, OB_forTop, OB_forBot and OB_Trend to true, so that the extraction has to turn off the four that were not chosen. That is the point of the output test, because without it a flag that happens to default to false would look correct even if nothing cleared it. Yet someone reading the test sees only a command name going in and five booleans being compared, and has to open the helper to learn why the comparison is meaningful.

I want Extract to take the arrangement as an Action and run it straight after Settings.Default.Reset(). Each test then assigns its own settings in a lambda, and the comments about the stored resource text and the preset flags move next to the test they explain. All three null checks go away because there is nothing optional left. Action lives in System, so the file needs that using directive, and the header comment has to say that the test arranges its settings, since Extract will no longer do that itself.

Optional named parameters would tidy the calls but keep the null branches and the hidden flag preset, so they treat only the symptom. Two separate helpers would make the arrangements explicit, but each would repeat the culture and reset handling, which is the part worth having once. I also prefer a plain Action to one that receives the settings object: the tests already go through Settings.Default, and the assignments can move over unchanged.

Order matters here. The arrangement must run after the reset, or its values would be wiped before the extractor reads them, and it must run after the switch to CultureInfo.InvariantCulture, as the assignments do today. It also has to stay inside the try, so that if a resource lookup or an assignment throws, the cleanup the header describes still happens. Calling it exactly where the conditional assignments stand now satisfies all three. One small difference is that a null period would reach GetString and throw instead of being skipped; the theories pass resource names, so I see that as a clearer failure, not a lost feature.

Take CiklSvoi with an expected length of 5. Today the helper stores that resource's text in CB_Period and "5" in CBTimeCycle, skips the cmd block and returns the extractor, from which the test reads InXP. Afterwards the test's lambda makes the same two assignments and the same InXP is compared. For TR, the helper today skips the first two checks, stores the resource text in CmdBForc and sets all five flags to true; the row then expects only the last, the trend flag, to remain true. Afterwards the lambda does the same store and the same preset from the same reset state, so the comparison still rests on four flags being cleared.

No new case is needed, since the existing theories already pin the behaviour and keep their rows and assertions. What I have to watch is that the flag preset travels with the output test in full. If one of the five were dropped on the way, the theory could probably still pass while proving less, so the chained assignment should move over as a single statement.

@@ -1,10 +1,11 @@
 /*
  * Checks how SettingsExtractor.ExtractCalculation turns the stored period and output choice into
- * its season length InXP and its five OB_ output flags. Extract sets the settings under the
- * invariant culture, builds the extractor and runs ExtractCalculation, then resets the settings
- * and restores the culture in finally, so the returned extractor keeps what it read while the
- * shared settings are back to defaults.
+ * its season length InXP and its five OB_ output flags. Extract starts from the default settings,
+ * lets the test arrange its own under the invariant culture, builds the extractor and runs
+ * ExtractCalculation, then resets the settings and restores the culture in finally, so the
+ * returned extractor keeps what it read while the shared settings are back to defaults.
  */
+using System;
 using System.Globalization;
 using System.Threading;
 using F4_PRO.Properties;
@@ -15,24 +16,14 @@
     [Collection("Settings")]
     public class SettingsExtractorTests
     {
-        static SettingsExtractor Extract(string period, string cycle, string cmd)
+        static SettingsExtractor Extract(Action arrange)
         {
             var old = Thread.CurrentThread.CurrentCulture;
             try
             {
                 Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;   // the defaults ("1.5") are written invariantly
                 Settings.Default.Reset();
-                // The theory passes resource names, so the stored period is that resource's text,
-                // as the ribbon writes it.
-                if (period != null) Settings.Default.CB_Period = Resources.ResourceManager.GetString(period);
-                if (cycle != null) Settings.Default.CBTimeCycle = cycle;
-                if (cmd != null)
-                {
-                    Settings.Default.CmdBForc = Resources.ResourceManager.GetString(cmd);   // the ribbon writes its item text (GranicaNiz for the lower border)
-                    // All five output flags are set first, so each theory row shows that
-                    // ExtractCalculation turns off the four that were not chosen.
-                    Settings.Default.OB_Forecast = Settings.Default.OB_ses = Settings.Default.OB_forTop = Settings.Default.OB_forBot = Settings.Default.OB_Trend = true;
-                }
+                arrange();
                 var se = new SettingsExtractor();
                 se.ExtractCalculation();
                 return se;
@@ -53,7 +44,14 @@
         public void PeriodSettingGivesSeasonLength(string period, int inXP)
         {
             // CiklAuto gives 0, and CiklSvoi takes its length from the cycle setting, here "5".
-            Assert.Equal(inXP, Extract(period, "5", null).InXP);
+            var se = Extract(() =>
+            {
+                // The theory passes resource names, so the stored period is that resource's text,
+                // as the ribbon writes it.
+                Settings.Default.CB_Period = Resources.ResourceManager.GetString(period);
+                Settings.Default.CBTimeCycle = "5";
+            });
+            Assert.Equal(inXP, se.InXP);
         }
 
         [Theory]
@@ -64,7 +62,13 @@
         [InlineData("TR", false, false, false, false, true)]
         public void WhatToComputePicksOneOutput(string cmd, bool forecast, bool ses, bool top, bool bot, bool trend)
         {
-            var se = Extract(null, null, cmd);
+            var se = Extract(() =>
+            {
+                Settings.Default.CmdBForc = Resources.ResourceManager.GetString(cmd);   // the ribbon writes its item text (GranicaNiz for the lower border)
+                // All five output flags are set first, so each theory row shows that
+                // ExtractCalculation turns off the four that were not chosen.
+                Settings.Default.OB_Forecast = Settings.Default.OB_ses = Settings.Default.OB_forTop = Settings.Default.OB_forBot = Settings.Default.OB_Trend = true;
+            });
             Assert.Equal(new[] { forecast, ses, top, bot, trend }, new[] { se.OB_Forecast, se.OB_ses, se.OB_forTop, se.OB_forBot, se.OB_Trend });
         }
     }
